Every test builds its own folder under the temp path, holding its app data, its local database and a full copy of the sample server data. Nothing ever removes these folders, so each run of the suite leaves one more folder per test behind, and they pile up indefinitely. Tests should clean up after themselves when they finish. It should still be possible to keep a test's folders for inspecting what the handler wrote, by setting an environment variable, KEEP_TEST_DATA, before the run. The shared log folder must stay as it is.

The constructor builds a per-test root as Path.Combine(TestsRoot, Guid.NewGuid().ToString("N")). It then points XDG_CONFIG_HOME at root/config so that FileSystemHelper.GetAppDataFolder lands inside it, and it copies every sample file into root/server. The root is only a local variable, so once the constructor returns, nothing knows where it is. Dispose only calls _host.Close(). For a test that gets the random name 3f2a…, the folders /tmp/BrireDexTests/3f2a…/config and /tmp/BrireDexTests/3f2a…/server stay on disk after the test. The next run adds a fresh set with a new GUID, so the leftovers grow with every test ever run.

To clean up, the root has to outlive the constructor. I turn the local into a private readonly field, _root, and use it in the two places that build config and server. The paths stay the same, and AppData and ServerData get exactly the values they get today. Dispose still closes the host first. Then it deletes _root recursively, unless the caller has asked to keep it.

The opt-out is an environment variable, KEEP_TEST_DATA, exposed as the constant KeepDataVariable and read through a KeepTestData property. Any non-empty value keeps the folders, and an unset or empty variable means cleanup. The tests are run by a test runner, not by hand, so an environment variable is the lever that needs no code change. The static constructor already uses environment variables for the log folder. A constructor flag or an overridable property would need a recompile just to look at one failing test's files, which is the case this option exists for.

I delete only the per-test root. I do not touch TestsRoot. The static constructor puts the shared log folder at TestsRoot/logs, and its comment says all tests share it. Wiping TestsRoot would remove logs that other tests, possibly running at the same time, are still writing to. So the logs accumulate as they do today, and only the per-test data goes away.

Deletion can fail. The handler probably still holds the local database that Program.PrepareDatabase sets up under AppData. It may also keep a watcher or a file handle on the downloaded documents for a moment after the last request. On Windows that would throw IOException or UnauthorizedAccessException. A failed cleanup must never turn a passing test into a failing one, so DeleteTestFolder tries up to five times. It waits 50 ms between attempts, matching the polling step WaitFor already uses, and then gives up quietly. It checks Directory.Exists first, so a test that removed its own root does not trip over a missing folder.

StopService and StartService are unaffected. A test that stops the host and never restarts it leaves _host closed. Dispose then calls Close on an already closed ServiceHost, which it already does today, and the deletion follows as usual. Restarts reuse the same Service and ServerData, and nothing is deleted before Dispose, so restarting with the same data works as before. Callers use OpenNotes, LocalPath, ServerFile, WriteParameters and FreePort inside the test body, before Dispose. Their results are unchanged. FreePort in particular keeps its signature and stays a protected static method.

The class summary says what each test gets, so I extend it to say that the folder goes away at the end and how to keep it. I place the new constant next to Token and NotesOnServer, and the field next to _host, so the summary, constants and fields stay together as they are now. The XDG_CONFIG_HOME variable is left pointing at a deleted folder after Dispose. That is harmless because the next test's constructor sets it again before calling GetAppDataFolder.

A test can pin this down. It would create a test object, note Path.GetDirectoryName of AppData and ServerData, dispose it, and assert that both folders no longer exist. It would then set KEEP_TEST_DATA to 1, repeat the steps, and assert that both folders still exist. It should also check that TestsRoot/logs survives either way.

@@ -14,14 +14,18 @@
     /// <summary>
     /// Each test gets its own app data folder and database, its own copy of the stand-in's sample data served on a free
     /// localhost port, and a DocHandlerImpl whose UI delegates record what the user would see.
+    /// The test's folder is removed when the test is disposed, unless the environment variable named by
+    /// KeepDataVariable is set, in which case it is kept for inspection.
     /// </summary>
     public abstract class HandlerTestBase : IDisposable
     {
         protected const string Token = "sample-token";
         protected const string NotesOnServer = "cases/1001 C-2024-001/12_Notes.txt";
+        protected const string KeepDataVariable = "KEEP_TEST_DATA";
 
         private static readonly string TestsRoot = Path.Combine(Path.GetTempPath(), "BrireDexTests");
         private readonly int _port = FreePort();
+        private readonly string _root;
         private ServiceHost _host;
 
         protected readonly string AppData;
@@ -46,12 +50,12 @@
 
         protected HandlerTestBase()
         {
-            var root = Path.Combine(TestsRoot, Guid.NewGuid().ToString("N"));
+            _root = Path.Combine(TestsRoot, Guid.NewGuid().ToString("N"));
             // Set before GetAppDataFolder, so each test's app data lands under its own root.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
             AppData = FileSystemHelper.GetAppDataFolder();
 
-            ServerData = Path.Combine(root, "server");
+            ServerData = Path.Combine(_root, "server");
             var sampleData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData");
             foreach (var file in Directory.GetFiles(sampleData, "*", SearchOption.AllDirectories))
             {
@@ -89,7 +93,14 @@
                 });
         }
 
-        public void Dispose() => _host.Close();
+        public void Dispose()
+        {
+            _host.Close();
+            // Only this test's root goes; the shared log folder under TestsRoot stays.
+            if (KeepTestData)
+                return;
+            DeleteTestFolder(_root);
+        }
 
         /// <summary>
         /// The same port is reused, so Url stays valid after StopService and StartService.
@@ -168,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the environment variable named by KeepDataVariable is set to anything but an empty
+        /// string, so the folders of a test can be looked at after it ran.
+        /// </summary>
+        protected static bool KeepTestData =>
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+
+        private static void DeleteTestFolder(string path)
+        {
+            // The handler may still hold a file or the database open for a moment; the folder is
+            // retried a few times and then left behind rather than failing the test.
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         protected static int FreePort()
         {
             // Port 0 lets the system pick a free port, which Stop releases for the caller.
